The typed commands can only wait a fixed number of seconds. A script that needs a toast, an alert or a loaded page has to guess a duration: too short and the next command runs too early, too long and every run wastes frames.

Please add an `until SECONDS TEXT` command. It should let the game run until some text shown on screen, OnGUI labels included, contains TEXT, and go no further than SECONDS. If the text never appears, or no text is given, it should fail like any other command that cannot be carried out. `wait` and the `screen` output must stay as they are.

The only command that lets time pass deliberately is `wait`, which parses one number and hands it to `Wait` with the `realTime` flag. `Wait` turns the seconds into a frame count and runs that many frames unless the game asks to quit. Nothing in that loop looks at what the game shows, so a script can say how long to wait but never what it waits for. Its author has to pick a number that is long enough for the slowest case.

The other half of what is needed already exists in `Screen`, which walks the active objects, picks out the enabled `TMP_Text` and `UnityEngine.UI.Text` components, and then goes through the OnGUI labels. But it writes all of that straight into one string, together with the scene name and the opened pages. The need is to join the two: a wait that ends early on a condition, and the shown texts available as separate values for that condition to examine.

The cheap way is to search the string that `Screen` returns. I reject it because that string holds more than text. Each object text's line starts with the hierarchy path, so waiting for "Shop" would succeed at once if any active text sat under an object called Shop, whatever it said. The `[browser]` lines would match as well, and a page opened earlier could satisfy a wait for something quite different. A command that succeeds for the wrong reason is worse than a fixed wait.

So I let the walk over objects and labels become its own iterator, `ShownTexts`, which yields a prefix and a value for each entry. `Screen` writes the scene line, then prefix plus value for each entry, then the browser lines, while the new command compares values only. Both use the same rule for what counts as shown, including the `enabled` checks and the skipping of empty texts, so the command cannot disagree with what `screen` prints. A second copy of the loop would drift from the first sooner or later.

The output of `screen` has to stay identical, because the tests read it through their own `Screen` property. Take a text with the value Hello, a line break, and world, on an object at Canvas/Label. Today the line is `Canvas/Label: Hello\nworld`, with the break written as a backslash and an n. Under the new lines the prefix is `Canvas/Label: `, the value is `Hello\nworld` in the same written form, and joining them gives the same line. Labels keep their `[gui] ` prefix and still come after the object texts.

Keeping that written form in the value is deliberate. A command is a single line, so nobody can type a real line break into it, but they can copy what `screen` printed. With the replacement done in the iterator, `until 5 Hello\nworld` matches the text above. The comparison is a plain `Contains`, so it is case-sensitive and ignores whatever surrounds the match, which also makes it indifferent to an invisible character at the end of a text.

For the loop I extend `Wait` with an optional condition rather than writing a second loop, since the quit check and the real-time pacing should apply to both commands. The condition is tested before each frame and once more after the loop. With a frame time of 0.25 seconds, taken purely for illustration, `wait 5` runs 20 frames. If the text Ready first appears in the third frame, `until 5 Ready` tests false three times, steps three times, and returns on the fourth test. A plain `wait` passes no condition, so it runs the same frames as before and never pays for scanning the texts.

The ends of the range follow from that order. A text that is already shown makes the wait return without stepping, and `until 0 Ready` becomes a single check. A text that turns up only in the very last frame is still found by the test after the loop. If the game quits while waiting, the loop stops as it does now, and the last test decides whether the text was seen; that is why the failure message says only that no text shows it and makes no claim about how long was spent.

An empty text needs its own answer, because every string contains the empty string and `until 5` would succeed on whatever text came first. I throw an `ArgumentException` there, and another when the wait ends without a match. The surrounding command handling probably turns that exception type into a printed failure, as it should for a mistyped number too; that is worth confirming.

Tests should pin down a text that appears after some frames and ends the wait early, one that never appears and is reported, and a word found only in an object's path, which must not match. An OnGUI label deserves a case, and so does the command with no text. The existing checks on the screen output should pass untouched and guard the reshaped `Screen`.

@@ -112,7 +112,9 @@
     /// notify EVENT [PATH [DATA...]] | send PATH METHOD [ARG] | click PATH (a button, a toggle it
     /// flips, or a tap on pointer handlers) | set PATH VALUE (a slider's value, or the text typed into an input field) |
     /// keyboard TEXT (what the next on-screen keyboard returns) | key NAME | gui LABEL |
-    /// field INDEX TEXT | wait SECONDS | screen | quit
+    /// field INDEX TEXT | wait SECONDS | until SECONDS TEXT (waits, at most that long, for a shown
+    /// text or OnGUI label to contain TEXT, line breaks written \n as screen prints them) |
+    /// screen | quit
     /// </summary>
     public static bool Execute(string line, TextWriter output, bool realTime = false)
     {
@@ -189,6 +191,17 @@
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture), realTime);
                     break;
+                case "until":
+                    string awaited = string.Join(" ", words.Skip(2));
+                    if (awaited.Length == 0)
+                    {
+                        throw new ArgumentException("no text to wait for");
+                    }
+                    if (!Wait(float.Parse(words[1], CultureInfo.InvariantCulture), realTime, () => ShownTexts().Any(shown => shown.value.Contains(awaited))))
+                    {
+                        throw new ArgumentException("no text shows " + awaited);
+                    }
+                    break;
                 case "screen":
                     output.Write(Screen());
                     break;
@@ -230,12 +243,20 @@
         return view != null ? view : gameObject;
     }
 
-    static void Wait(float seconds, bool realTime)
+    /// <summary>
+    /// Steps through the given seconds, or only until the condition, if there is one, holds.
+    /// Returns false when the condition does not hold at the end.
+    /// </summary>
+    static bool Wait(float seconds, bool realTime, Func<bool> done = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         int frames = (int)Math.Ceiling(seconds / EngineHost.FrameTime);
         for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
         {
+            if (done != null && done())
+            {
+                return true;
+            }
             EngineHost.Step();
             if (realTime)
             {
@@ -246,6 +267,7 @@
                 }
             }
         }
+        return done == null || done();
     }
 
     static object ParseArgument(string text)
@@ -287,13 +309,11 @@
     }
 
     /// <summary>
-    /// The scene's name, then every active text (alerts and toasts included) with its path, then
-    /// the labels drawn by OnGUI on the last frame, then the pages opened in the browser.
-    /// </summary>
-    public static string Screen()
-    {
-        var screen = new StringWriter();
-        screen.WriteLine("[scene " + SceneManager.GetActiveScene().name + "]");
+    /// Every active text (alerts and toasts included) after its path, then the labels drawn by
+    /// OnGUI on the last frame; line breaks in the values are written \n.
+    /// </summary>
+    static IEnumerable<(string prefix, string value)> ShownTexts()
+    {
         foreach (GameObject gameObject in EngineHost.AllObjects())
         {
             if (!gameObject.activeInHierarchy)
@@ -305,13 +325,27 @@
                 string value = text is TMP_Text tmp && tmp.enabled ? tmp.text : text is UnityEngine.UI.Text ui && ui.enabled ? ui.text : null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    screen.WriteLine(PathOf(gameObject.transform) + ": " + value.Replace("\n", "\\n"));
+                    yield return (PathOf(gameObject.transform) + ": ", value.Replace("\n", "\\n"));
                 }
             }
         }
         foreach (string label in EngineHost.GUILabels)
         {
-            screen.WriteLine("[gui] " + label.Replace("\n", "\\n"));
+            yield return ("[gui] ", label.Replace("\n", "\\n"));
+        }
+    }
+
+    /// <summary>
+    /// The scene's name, then every active text (alerts and toasts included) with its path, then
+    /// the labels drawn by OnGUI on the last frame, then the pages opened in the browser.
+    /// </summary>
+    public static string Screen()
+    {
+        var screen = new StringWriter();
+        screen.WriteLine("[scene " + SceneManager.GetActiveScene().name + "]");
+        foreach (var shown in ShownTexts())
+        {
+            screen.WriteLine(shown.prefix + shown.value);
         }
         foreach (string url in EngineHost.OpenedURLs)
         {
